The scan text box always replaces its contents with each new barcode, so several scans cannot be gathered in one box, for example a list of items for a single order. Add an opt-in way to append each read to the existing text, with a configurable separator. The default stays replace-on-read.

Today the GoodReadEvent handler, scanengine_LaserEvent, first assigns sender.BarcodeDataAsText straight to Text. Then, if NextControlFocus is set, it moves focus there and maybe clears that control. Because of that plain assignment, each read wipes out the one before it. The box can only hold the latest barcode. A form that has to collect several codes must copy them out after every read, which defeats the point of a self-filling box.

I'll add two properties next to NextControlFocus and AutoEmptyNextControl. AppendReads is a bool that is false by default, so existing users such as the example program keep the replace behaviour unchanged. ReadSeparator is a string that defaults to a single space and goes between the old text and the new read. I considered always using a newline, but that only renders when Multiline is on. A separator the caller can set works for both single-line and multiline boxes: they can set it to Environment.NewLine or ";" as needed. The backing fields go in the fields region, matching how autoemptynextfocusedcontrol is declared.

The separator is only inserted when the box already has text. That way the first read into an empty box never starts with a stray separator. If a caller sets ReadSeparator to null, string concatenation treats it as empty, so nothing throws. The focus and auto-empty logic that follows stays exactly as it is. It works on nextcontrolfocus, not on this box, so it does not interfere with appending. The method's summary comment gets a sentence describing the new mode.

Examples: the box holds "ABC" and a read of "123" arrives. Today, and with AppendReads false, Text becomes "123". With AppendReads true and the default separator, Text becomes "ABC 123". With AppendReads true and an empty box, Text becomes "123". A test should cover all three cases. It should also check that switching ScanEngine to another engine still appends only reads from the current engine.

@@ -13,6 +13,8 @@
         private ScannerEngine scanengine;
         private Control nextcontrolfocus;
         bool autoemptynextfocusedcontrol = false;
+        bool appendreads = false;
+        string readseparator = " ";
 
         /// <summary>
         /// Kept in a field so the same delegate instance is used both to subscribe and to
@@ -76,17 +78,49 @@
                 autoemptynextfocusedcontrol = value;
             }
         }
+
+        public bool AppendReads
+        {
+            get
+            {
+                return appendreads;
+            }
+            set
+            {
+                appendreads = value;
+            }
+        }
+
+        public string ReadSeparator
+        {
+            get
+            {
+                return readseparator;
+            }
+            set
+            {
+                readseparator = value;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Runs on each GoodReadEvent. The control that gets emptied is NextControlFocus, not this
-        /// box, and only when AutoEmptyNextControl is true; without a NextControlFocus neither the
-        /// focus change nor the clearing happens.
+        /// Runs on each GoodReadEvent. The read replaces Text, or is appended after ReadSeparator
+        /// when AppendReads is true and the box is not empty. The control that gets emptied is
+        /// NextControlFocus, not this box, and only when AutoEmptyNextControl is true; without a
+        /// NextControlFocus neither the focus change nor the clearing happens.
         /// </summary>
         void scanengine_LaserEvent(ScannerEngine sender)
         {
-            Text = sender.BarcodeDataAsText;            
+            if (appendreads && Text.Length > 0)
+            {
+                Text = Text + readseparator + sender.BarcodeDataAsText;
+            }
+            else
+            {
+                Text = sender.BarcodeDataAsText;
+            }
             if (nextcontrolfocus != null)
             {
                 nextcontrolfocus.Focus();
